In the ranking tabs of the treasure dialog, each ranked row and the player's own rank bar draw only the first reward of that rank. Clicking the icon opens the tips for that one item, so when a rank pays several rewards the player cannot find out about the others. Clicking the reward icon of such a rank should show the complete list of items and counts next to the icon, both in the rows and in the player's own bar. Ranks with a single reward should keep opening that item's tips as they do today.

The ranking reward slot has room for one item. Both the player's own bar and each ranking row take column 0 of reward row 0, put it on the icon as its ID, and register the shared OnItemClick handler. A click therefore explains exactly one item. If the reward entry holds more rows, nothing on the icon leads to them, and the player sees a smaller prize than the rank really pays.

The means to show the whole set already exist here. OnItemRewardClick and OnMyItemClick both walk rankRewardItem.reward from 0 to Count, collect ids and counts, and open ItemIconListDlg at the clicked sprite. Neither is what the two icons register, so those clicks never reach them. The need is mostly to connect icon and list, not to invent a new display.

I want the choice to depend on rankRewardItem.reward.Count. Above 1, the click opens the list; otherwise it stays with OnItemClick and the item id. Sending every click to the list would be simpler, but a rank with one reward would then lose the direct item tips and get a one-entry list in their place. Drawing all rewards inside the row is the other option, but that probably needs more item slots in the prefab, which this class does not own.

The row handler reads sp.ID as a position in ranklist, while the icon currently carries an item id. Registering OnItemRewardClick without touching the ID would index ranklist with something like 101 and probably throw. So SetRankItem has to know its row index, and RankWrapContentUpdate already has that number in hand after its own bounds checks. Passing it as a third argument is enough. The player's bar needs no index, because its handler takes the entry from doc.MyRankInfo, so its icon ID can stay the item id in both cases.

Take the entry at index 1 with two reward rows, item 101 with count 5 and item 102 with count 1. Under the present lines the icon ID is 101 and OnItemClick is registered, so the click concerns item 101 alone and 102 never appears. Under the new lines the ID is 1 and OnItemRewardClick is registered; it reads ranklist[1] and opens the list with ids 101 and 102 and counts 5 and 1. If the same entry has only the row for 101, Count is 1, the ID is 101 and OnItemClick is registered, exactly as now.

Once both handlers are live, their duplicate bodies become a liability. They differ only in where the rank comes from: an element of ranklist in one, doc.MyRankInfo in the other. The choice of table by selectindex, the early return for a missing reward entry, the loop and the positioning are the same. I prefer to put that body in one method, ShowRankRewards, which takes the sprite and a TreasureRankData, and leave each handler as a single call. Passing the whole entry also avoids restating the type of its rank member in a new signature.

Rows are filled through a wrap content callback, so the same transform is probably reused for different entries while scrolling and on each refresh. That makes it important that both branches set the ID and the handler explicitly. A row that shows a multi-reward rank and is then refilled with a single-reward one must get the item id and OnItemClick back, or the item tips would open for an index. The present code already registers again on every fill, so I take it that registering replaces the earlier handler; that is worth confirming once in the UI library.

One timing detail deserves attention. The list picks its table from selectindex at the moment of the click, while the icon was drawn with the value at the moment of filling. If the player switches between the two ranking tabs and clicks their own bar before the reply redraws it, the list can probably come from the other table for that short time. The bar's own name and rank are probably just as stale in that window, so I accept this and do not add state to remember the drawn table.

Callers outside this class should notice nothing in code. The document drives the ranking through RefreshRankUI, whose signature stays as it is, and everything I touch is private. No query to the server changes either, since the list is built from reward entries that the dialog already looks up to draw the icon. What does change is visible only to the player, and only for ranks with more than one reward row.

A test should fill a ranking whose first entry has two reward rows and whose second has one. Clicking the first row's icon should open the list with both ids and their counts in order; clicking the second should still go to the item tips with its item id. The first entry matters especially because its ID becomes 0, which must still resolve to ranklist[0]. The same pair of checks belongs on the player's own bar, plus one refill of a row from several rewards to one, to pin down that the handler and ID both switch back.

@@ -698,7 +698,7 @@
             if (index < 0)
                 return;
 
-            SetRankItem(t, ranklist[index]);
+            SetRankItem(t, ranklist[index], index);
         }
 
         /// <summary>
@@ -773,14 +773,23 @@
             //图标的点击
             IXUISprite icon = itemTpl.gameObject.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
             icon.ID = (ulong)rankRewardItem.reward[0, 0];
-            icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            if (rankRewardItem.reward.Count > 1)
+            {
+                // Only the first reward is drawn, so the click lists all of them.
+                icon.RegisterSpriteClickEventHandler(OnMyItemClick);
+            }
+            else
+            {
+                icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            }
         }
 
         /// <summary>
         /// Fills one ranking row the same way as SetMyRankFrame. The medal sprite is shown again
-        /// for the top three, since a row drawn for a rank above 3 hides it.
-        /// </summary>
-        private void SetRankItem(Transform t, TreasureRankData data)
+        /// for the top three, since a row drawn for a rank above 3 hides it. The index is the
+        /// entry's position in ranklist, which OnItemRewardClick reads back from the icon.
+        /// </summary>
+        private void SetRankItem(Transform t, TreasureRankData data, int index)
         {
             IXUILabel name = t.Find("Name").GetComponent("XUILabel") as IXUILabel;
             IXUILabel times = t.Find("Times").GetComponent("XUILabel") as IXUILabel;
@@ -822,17 +831,33 @@
             
             //图标的点击
             IXUISprite icon = itemTpl.gameObject.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-            icon.ID = (ulong)rankRewardItem.reward[0, 0];
-            icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
-        }
-
-        /// <summary>
-        /// Lists every reward row of the ranking entry whose index is stored on the sprite, using
-        /// today's table on tab 3 and the total table otherwise.
+            // Rows are refilled, so both branches set the ID and the handler.
+            if (rankRewardItem.reward.Count > 1)
+            {
+                icon.ID = (ulong)index;
+                icon.RegisterSpriteClickEventHandler(OnItemRewardClick);
+            }
+            else
+            {
+                icon.ID = (ulong)rankRewardItem.reward[0, 0];
+                icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            }
+        }
+
+        /// <summary>
+        /// Lists every reward of the ranking entry whose index is stored on the sprite.
         /// </summary>
         private void OnItemRewardClick(IXUISprite sp)
         {
-            int index = (int)sp.ID;
+            ShowRankRewards(sp, ranklist[(int)sp.ID]);
+        }
+
+        /// <summary>
+        /// Lists every reward row for the entry's rank at the clicked sprite, using today's table
+        /// on tab 3 and the total table otherwise.
+        /// </summary>
+        private void ShowRankRewards(IXUISprite sp, TreasureRankData data)
+        {
             int id = 1;
             if (selectindex == 3)
             {
@@ -842,7 +867,7 @@
             {
                 id = 2;
             }
-            var rankRewardItem = doc.GetTreasueRankReward(id, ranklist[index].rank);
+            var rankRewardItem = doc.GetTreasueRankReward(id, data.rank);
             if (rankRewardItem == null)
             {
                 return;
@@ -863,29 +888,7 @@
         /// </summary>
         private void OnMyItemClick(IXUISprite sp)
         {
-            int id = 1;
-            if (selectindex == 3)
-            {
-                id = 1;
-            }
-            else
-            {
-                id = 2;
-            }
-            var rankRewardItem = doc.GetTreasueRankReward(id, doc.MyRankInfo.rank);
-            if (rankRewardItem == null)
-            {
-                return;
-            }
-            List<uint> items = new List<uint>();
-            List<uint> nums = new List<uint>();
-            for (int i = 0; i < rankRewardItem.reward.Count; i++)
-            {
-                items.Add(rankRewardItem.reward[i, 0]);
-                nums.Add(rankRewardItem.reward[i, 1]);
-            }
-            XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ItemIconListDlg, XMainClient.UI.ItemIconListDlgBehaviour>.singleton.Show(items, nums, false);
-            XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ItemIconListDlg, XMainClient.UI.ItemIconListDlgBehaviour>.singleton.SetGlobalPosition(sp.gameObject.transform.position);
+            ShowRankRewards(sp, doc.MyRankInfo);
         }
 
         /// <summary>
